The game-over ore counter always plays its full count-up: one step per frame, each adding a share of what is left, with a cash sound for every step. Players who have seen it many times have to wait it out before the final total settles. I'd like an opt-in way to skip it. When enabled, a tap, a mouse click or a configurable key during the count-up should jump straight to the final total, clear the "+" gain label and play a single cash sound. With the option off, which should be the default, nothing changes.

Right now `Start` shows the saved SpaceOre total, and `TurnOnCounting` schedules `OnCount` half a second later, which sets `startcounting`. From then on `Update` adds `Mathf.CeilToInt((transitionTo - currentAmount) * damping)` every frame. It spawns a cash sound for each step, refreshes the "+" label on the `GameOver_SpaceOre_Add` object with the remaining gain, and writes the running total into `moneyText`. Nothing in that loop reacts to the player. The only way to reach the final number is to wait until the rounded-up steps close the gap.

The wait grows with the gain. With damping 0.1 the step shrinks as the remainder shrinks, and the tail runs at 1 per frame once the remainder is below 10. A large gain therefore takes many frames and spawns many sounds. That is a fair reason to want a shortcut, not a bug in the stepping itself. The step arithmetic stays exactly as it is.

I'll add two public fields next to `damping`, so they can be set from the inspector or from code the way `cashClip` and `damping` are. The first is `allowSkip`, which defaults to false. The scene setup that builds this component only sets `cashClip` and `damping`, so a false default keeps that screen behaving exactly as today, and a scene has to opt in. The second is `skipKey`, a `KeyCode` that defaults to `KeyCode.Space`. Setting it to `KeyCode.None` leaves only taps and clicks.

Inside `Update`, within the `startcounting` block and before the normal step, I check `allowSkip`, whether `transitionTo != currentAmount`, and a new `SkipRequested()`. When all three hold, a new `SkipToTotal()` sets `currentAmount = transitionTo` and calls `PlayCashCollectSound()` once. I considered writing both labels inside the skip method. However, the code that already follows in the same frame does that work. The normal step is skipped because the amounts are now equal. The `transitionTo - currentAmount > 0` test fails, so the "+" label becomes `string.Empty`. `moneyText` gets the final total. Leaving the label writes where they are keeps one place responsible for what the screen shows.

`SkipRequested()` returns true for `Input.GetKeyDown(skipKey)` when the key is not `None`, for `Input.GetMouseButtonDown(0)`, and for any touch whose phase is `TouchPhase.Began`. On mobile, Unity usually simulates mouse input from touches, so the touch loop is probably redundant there. Checking touches directly still keeps the skip working if that simulation is turned off. All of these are `UnityEngine` calls, and the file already imports that namespace, so no new `using` is needed. Using the "down" and "began" variants means only a fresh press counts. A finger or button held from earlier does not keep triggering.

Example: the saved total is 1000, `transitionTo` is 1100 and damping is 0.1. Today, on the first counting frame `currentAmount` becomes 1010 and the label reads "+ 90". The next frame adds 9, and so on down to 1-unit steps, with one sound per frame until it reaches 1100. With `allowSkip` on and a tap on the second counting frame, the first frame still gives 1010 and "+ 90". On the second frame the skip check runs first, `currentAmount` jumps to 1100, one sound plays, the label is blanked, and `moneyText` reads "1,100". With `allowSkip` off, the same tap does nothing and the sequence matches today's frame for frame.

There are a few edge cases. A press during the half-second delay before `OnCount` is ignored, because the check lives inside the `startcounting` block. That also keeps the skip from racing `StopEveryplayRecording`, which still runs from `OnCount` as before. A press after the target is reached does nothing and plays no sound, because the check requires `transitionTo != currentAmount`. Without that test, every tap on the finished screen would spawn another cash sound. If `transitionTo` is below `currentAmount`, the skip still just assigns the target. That is no worse than the present stepping, which can stall on a negative remainder because of the ceiling.

`ShowButtons` makes the menu buttons visible right away in `Start`. A tap on one of those buttons while the count runs will therefore also count as a skip. I think that is acceptable: the player is leaving the screen or restarting, and jumping the number to its final value first is harmless. The real ore total is probably stored elsewhere, since the static `transitionTo` is filled from `SaveData.SpaceOre` by the player-health code. The counter only displays it.

The comments need small updates so they stay true. The class summary gains a sentence about the skip. The `TurnOnCounting` comment gains a note that the skip only becomes possible once counting starts. The comment above the step in `Update` still correctly describes the damped stepping. I leave it as it is and put the skip's own explanation above the new check.

No existing name changes. `transitionTo`, `cashClip` and `damping` keep their meaning. `TurnOnCounting` and `OnCount` keep their names, which matters because they are probably reached by name through an animation event or `Invoke` rather than through direct calls. The new members are either public inspector fields or private helpers.

For a test, I would set `allowSkip`, give `currentAmount` a start value and `transitionTo` a larger one, start counting, and simulate one press. The checks should be that `currentAmount` equals `transitionTo` after that frame, that the "+" label is empty, that `moneyText` shows the formatted total, and that exactly one sound instance was spawned for the skip. A second case should keep `allowSkip` false and confirm that the same press leaves the amount at the ordinary damped step. A third should press after completion and confirm that no extra sound is spawned.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// Game-over ore counter. It shows the previous total, then counts up to transitionTo.
+/// If allowSkip is on, a tap, a click or skipKey during the count-up jumps straight to the total
+/// and plays a single cash sound.
 /// </summary>
 public class MoneyAddup : MonoBehaviour {
 
 	public static int transitionTo;
 	public AudioClip cashClip;
 	public float damping;
+
+	// When on, a tap, a click or skipKey during the count-up jumps straight to transitionTo.
+	// Off by default, so the count-up plays out in full unless a scene opts in.
+	public bool allowSkip = false;
+	// Keyboard key that also skips the count-up. KeyCode.None leaves only taps and clicks.
+	public KeyCode skipKey = KeyCode.Space;
 
 	private UnityEngine.UI.Text moneyText;
 	private int currentAmount = 0;
@@ -29,6 +37,7 @@
 
 	private void TurnOnCounting () {
 		// The gain label appears immediately, and counting starts 0.5 s later.
+		// Skipping only becomes possible once counting has started.
 		Invoke ("OnCount", .5f);
 		GameObject.Find ("GameOver_SpaceOre_Add").GetComponent<UnityEngine.UI.Text>().text = "+ " + AddCommas (transitionTo - currentAmount);
 	}
@@ -43,6 +52,12 @@
 
 		if (startcounting) {
 		
+			// A tap, a click or the skip key jumps straight to the total instead of waiting for
+			// the count-up to finish. The label updates below then show the final state.
+			if (allowSkip && transitionTo != currentAmount && SkipRequested ()) {
+				SkipToTotal ();
+			}
+
 			if (transitionTo != currentAmount) {
 			// Each frame adds a damping share of the remaining gain, rounded up, so it moves by at
 			// least 1 and lands exactly on the target. For example, 100 left with damping 0.1 adds
@@ -76,6 +91,28 @@
 		}
 	}
 	
+	private bool SkipRequested () {
+		// Only fresh presses count, so a held key, button or finger does not keep skipping.
+		if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey)) {
+			return true;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SkipToTotal () {
+		// One cash sound for the whole jump instead of one per step.
+		currentAmount = transitionTo;
+		PlayCashCollectSound();
+	}
+
 	private void ShowButtons() {
 		transform.parent.GetChild(0).gameObject.SetActive(true);
 	}
